When an action passed to Scheduled, or a callback passed to Countdown, throws, the exception escapes the whole frame step. Every schedule behind the failing one is skipped for that frame, and the failing one is neither removed nor disposed, so it can come round again and block the others once more. Update callbacks and queued main-thread actions do not suffer from this: their errors are logged and the rest still run. Timers should behave the same way. A failure is logged, the other schedules keep their time, and a finished schedule is still cleaned up.

Update does three things in a row: it drains the main-thread queue, runs the update callbacks, then steps the schedules. The first two wrap each action in a try/catch that writes the exception to Client.Console and carries on. The schedule loop has no such protection. It calls schedule.Execute() bare, then checks isCompletion, then removes and disposes. Anything thrown out of Execute leaves Update altogether.

That has two consequences. The schedules later in the copied array are not stepped in that frame, although they have nothing to do with the failure. The completion check for the failing schedule is also skipped, so it stays in the list even if it already counts as complete. On the next frame it is stepped again from its old position, ahead of the same neighbours. If it throws again, they are held up again, and this can go on for as long as the host lives.

Take two one-shot timers, A and then B, both due in the same frame, where A's action throws. With the present lines, Execute on A throws, the loop ends, B is not stepped, and A is still in schedules. If IntervalTimeSchedule sets its completion flag only after calling the action, which I would have to check, A's action also runs again every frame and B never fires. With the new lines, A's exception is logged inside the guarded action, Execute on A continues as if the action had returned normally, and B is stepped in the same frame. A is then removed and disposed as soon as it reports completion.

The obvious small fix is a try/catch around Execute alone. It saves the neighbours, but it does not stop the failure from cutting the schedule's own step short. Any bookkeeping that follows the callback inside Execute would be lost, and a one-shot timer might then repeat forever with an error logged each frame. So I also guard the caller's delegate where the schedule is created, in Scheduled and Countdown. The schedule then always sees a normal return. For a countdown whose callback throws on the value 3, the error for 3 is logged and the schedule can go on to its next value, with no need to know about the failure.

I consider dropping a schedule as soon as it throws, and decide against it. One bad tick would silently end a whole countdown, while a throwing update callback stays registered after its error is logged. The rule should be the same for both: log and continue, and let isCompletion alone decide when a schedule leaves the list.

The guard itself already exists twice, word for word, in Invoke and in the queue drain. The schedules would need it in more places, so I put it in one static method, InvokeSafely, and let all of them use it. For the update lists and the queue nothing changes: the same call sits inside the same catch and goes to the same log. In the loop I keep a plain try/catch around Execute as a second line of defence, for errors that come from the schedule and not from the caller. It is written out because passing Execute as a delegate would allocate one per schedule per frame. Dispose runs once per schedule, so it can go through the shared method.

Some details need care. The wrapped delegates use the null-conditional call, so a null action does nothing and adds no new log entry. Client passes its time and action straight through and returns the token, so the signatures and return values have to stay as they are, and they do. A startup test reads the private updates field as a List of Action by reflection, so I leave the lists themselves alone. One difference is noticeable: a timer's exception now goes to Client.Console.WriteError and no longer escapes from Update to the engine.

A test should register a throwing schedule before a healthy one, step Update past both due times, and check that the healthy action runs exactly once and that schedules ends up empty. A second test should let a countdown callback throw on one value and check that later values still arrive. A third could use an ISchedule whose Execute throws while isCompletion is true, and check that it is removed and disposed.

@@ -129,14 +129,18 @@
         public static ScheduleCancelToken Scheduled(float time, Action action)
         {
             var token = new ScheduleCancelToken();
-            instance.schedules.Add(new IntervalTimeSchedule(token, time, action));
+            // Guarded here so that a throwing action cannot cut the schedule's own step short.
+            Action guarded = () => InvokeSafely(() => action?.Invoke());
+            instance.schedules.Add(new IntervalTimeSchedule(token, time, guarded));
             return token;
         }
 
         public static ScheduleCancelToken Countdown(int time, int interval, bool isUp, Action<int> callback)
         {
             var token = new ScheduleCancelToken();
-            instance.schedules.Add(new CountDownSchedule(time, interval, isUp, callback, token));
+            // A tick that throws is logged, and the countdown goes on with its next value.
+            Action<int> guarded = value => InvokeSafely(() => callback?.Invoke(value));
+            instance.schedules.Add(new CountDownSchedule(time, interval, isUp, guarded, token));
             return token;
         }
 
@@ -207,14 +211,22 @@
             // exception is logged and the remaining callbacks still run.
             foreach (var action in actions.ToArray())
             {
-                try
-                {
-                    action();
-                }
-                catch (Exception e)
-                {
-                    Client.Console.WriteError(e);
-                }
+                InvokeSafely(action);
+            }
+        }
+
+        /// <summary>
+        /// Runs one action and logs its exception, so that a failure never reaches the caller.
+        /// </summary>
+        private static void InvokeSafely(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                Client.Console.WriteError(e);
             }
         }
 
@@ -224,25 +236,27 @@
             // enqueued while the queue is draining also run in this loop.
             while (mainThreadActions.TryDequeue(out var action))
             {
-                try
-                {
-                    action();
-                }
-                catch (Exception e)
-                {
-                    Client.Console.WriteError(e);
-                }
+                InvokeSafely(action);
             }
             Invoke(updates);
             // A copy is iterated, so a schedule added during Execute first runs next frame. A
             // completed schedule is removed and disposed right after the Execute that finished it.
             foreach (var schedule in schedules.ToArray())
             {
-                schedule.Execute();
+                // Written out because a delegate here would be allocated per schedule per frame.
+                try
+                {
+                    schedule.Execute();
+                }
+                catch (Exception e)
+                {
+                    Client.Console.WriteError(e);
+                }
+                // Checked even after a failure, so a completed schedule never stays in the list.
                 if (schedule.isCompletion)
                 {
                     schedules.Remove(schedule);
-                    schedule.Dispose();
+                    InvokeSafely(schedule.Dispose);
                 }
             }
         }
